When a frame in the feed carries fewer images than its metadata lists, the reader runs on into the following frame. It uses up that frame's text/xml part as if it were a missing image, and any entries still waiting are then given pictures that belong to the next frame. The next frame itself is never returned.

A short frame should affect only itself: its leftover entries should report an image size of 0, and the following frame should be returned with its own metadata and images. Complete frames must read exactly as they do today.

A frame in this feed is a text/xml part followed by one image/jpeg part per metadata entry, in the same order. Nothing but that order ties an image to its entry, so the reader has to notice when one frame ends and the next begins. ExtractImage does not do that today. It moves to the next boundary, reads the content type, and returns 0 for anything other than image/jpeg. A text/xml part is treated like any other unwanted part, although it actually says that the current frame has no more images.

The harm comes from the stream being forward only in the way it is used here. Once ExtractImage has called MoveToBoundary and ReadContentType on the metadata part, its boundary is behind us. When ExtractImageFeedMetadata next runs, it starts with its own MoveToBoundary call, so it can only find a later part. The metadata it needed has already been passed over.

Take a frame with three entries but only one jpeg, followed by a complete frame with three entries and three jpegs. Under the present code the first entry gets its image, and the second lands on the next frame's text/xml part and gets 0. The third then moves to the next boundary and receives the first jpeg of the second frame, with a plausible size and the wrong picture. The following metadata search passes over the two remaining jpegs and settles on the third frame's xml, so the second frame is never returned.

With the new code, the second entry still gets 0, but ExtractImage also sets m_isMetadataPartPending. The third entry sees the flag and returns 0 without touching the stream. The next call to ExtractImageFeedMetadata finds the flag set, clears it, takes the content type as XmlContentType and goes straight to ReadContentLength. That is the same call that follows ReadContentType on the normal path, so the reader is at the same point in the headers either way. The second frame then comes out with its own metadata and three images.

The milder case also matters. If a frame lists three entries and only the last jpeg is missing, no entry gets a wrong picture today, but the next frame still disappears, because its xml part is used up by the third entry. A consumer would see only one size of 0 and a gap in the feed, which is easy to blame on the sender.

I considered having ExtractImage loop past non-jpeg parts until it finds a jpeg, much as the metadata search loops until it finds xml. That would make things worse, since it would step over the next frame's metadata deliberately and fill leftover entries with later pictures. Seeking back to the boundary is not an option either, because a live HTTP response stream generally cannot seek. Remembering one fact between the two methods is enough, because the only part that has to be handed over is the one whose content type has just been read.

The flag has to be cleared before the content length is examined. If the handed-over part were then rejected for its length, the following search must begin at a new boundary, not read headers from the middle of a part. Parts that are neither jpeg nor xml keep their present treatment: the entry gets 0 and the next entry moves on. A jpeg missing from the middle of a frame still shifts the later images by one place, since the order is the only link; this change limits that damage to the one frame.

A test should feed the three-entry, one-jpeg frame followed by a complete frame, and check the sizes of the first and the full content of the second. Another should drop only the last jpeg, and a third should read two complete frames to pin the ordinary path. One thing still has to be checked: the base enumerator probably does nothing to the stream between frames, and the handover relies on that.

@@ -1,7 +1,9 @@
 /*
  * Reads one live feed frame at a time from a multipart HTTP stream. It first reads the text/xml
  * part and deserializes it into a list of ImageFeedInfo. It then reads one image/jpeg part per
- * entry, in the same order, into byte arrays kept by this reader. ProcessStream drives this
+ * entry, in the same order, into byte arrays kept by this reader. If the next text/xml part
+ * arrives before all the images do, the entries left over get no image and that part starts the
+ * next frame. ProcessStream drives this
  * sequence, and the base class enumerator calls it repeatedly until the stream ends. The image
  * arrays and the metadata buffer are reused on every call, so the images returned for one frame
  * are overwritten by the next; a consumer that keeps them must copy them first.
@@ -55,6 +57,12 @@
         private readonly byte[] m_readBuffer;
 
         /// <summary>
+        /// True when the boundary and Content-Type of the next frame's metadata part were already
+        /// read while looking for an image of the current frame.
+        /// </summary>
+        private bool m_isMetadataPartPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageFeedInfoReader" /> class.
         /// </summary>
         public ImageFeedInfoReader(Stream stream)
@@ -101,6 +109,13 @@
         /// <returns>Image size in bytes.</returns>
         private uint ExtractImage(byte[] buffer)
         {
+            // The next frame has already started, so the current one has no more images. Reading on
+            // would give this entry an image of the next frame.
+            if (m_isMetadataPartPending)
+            {
+                return 0;
+            }
+
             // No further boundary means the stream holds no more parts, and the entry gets size 0.
             if (!StreamReader.MoveToBoundary())
             {
@@ -108,6 +123,14 @@
             }
 
             var contentType = StreamReader.ReadContentType();
+
+            // A metadata part here belongs to the next frame; leave the rest of it unread for
+            // ExtractImageFeedMetadata.
+            if (string.Equals(contentType, XmlContentType))
+            {
+                m_isMetadataPartPending = true;
+                return 0;
+            }
 
             if (!string.Equals(contentType, JpegContentType))
             {
@@ -146,13 +169,25 @@
             // xml part has been read.
             do
             {
-                if (!StreamReader.MoveToBoundary())
+                string contentType;
+                if (m_isMetadataPartPending)
                 {
-                    return results;
+                    // ExtractImage already read the boundary and Content-Type of this part, so the
+                    // stream is positioned before its Content-Length.
+                    m_isMetadataPartPending = false;
+                    contentType = XmlContentType;
                 }
-
-                // Find boundary and Content-Type
-                var contentType = StreamReader.ReadContentType();
+                else
+                {
+                    // Find boundary and Content-Type
+                    if (!StreamReader.MoveToBoundary())
+                    {
+                        return results;
+                    }
+
+                    contentType = StreamReader.ReadContentType();
+                }
+
                 metadataLength = StreamReader.ReadContentLength();
 
                 // If we are into the metadata part, then read metadataLength bytes
